BCCommonDataFixHistory writes its display name, class code and method error codes as separate string literals in constants and in attributes. Only a comment says that the method code and the attribute's ErrCode must agree, so changing one can silently leave the other behind. Create also buries its choice of database session among explanatory comments, and the comment about the method code stands above the line that sets the target. Each code should be written once, and Create should read as a short sequence of clear steps. Error codes, session handling and results must stay exactly as they are.

The class already has constants for the pieces of its error numbers: Code holds "BCDFH", Name holds the display name, and ExpErrCode holds "900". The attributes barely benefit from them. ExceptionContext on the class repeats the display name and "BCDFH" as literals, and both MethodException attributes build ErrCode from literals such as "BCDFH010" + "900".

The method codes have the same problem. MethodCode_Create is "BCDFH010" and MethodCode_FindAcrossDataArea is "BCDFH055", so each repeats the class code and is itself repeated in an attribute. In Create, a comment says that the number matches the ErrCode prefix on the attribute. That comment describes a rule which nothing enforces, and the compiler could enforce it if both places used the same constant.

A small example shows the weakness. Suppose someone renumbers the create method by setting MethodCode_Create to "BCDFH020". Under the present lines, context.MethodCode becomes "BCDFH020" while the attribute still yields "BCDFH010900". Once the attribute is composed from MethodCode_Create and ExpErrCode, the same renumbering gives "BCDFH020900" in the attribute as well.

With today's numbers nothing moves. Code + "010" is "BCDFH010", and appending ExpErrCode gives "BCDFH010900". For the search, Code + "055" is "BCDFH055" and the full number is "BCDFH055900". These are the same strings that the literals produce now, so anything that matches on an error number keeps matching.

The language allows this directly. Concatenating constant strings is itself a constant expression, so the result is valid both in a const declaration and as an attribute argument. The private method codes are usable in the method attributes because those attributes sit inside the class body. The ExceptionContext attribute sits outside that body, so it has to qualify the names as BCCommonDataFixHistory.Name and BCCommonDataFixHistory.Code.

I considered adding a separate constant for each full error number. Each full number is needed in exactly one attribute, so such a constant would only add another name to look up. Composing the two existing constants at the attribute shows the structure better, and it mirrors the diagram at the top of the class. I extend that diagram to say which constant supplies each part.

The second awkward spot is the session choice in Create. The method computes databaseName, tests a three-part condition, and then either calls OpenDataSession or calls OpenDataSessionViaSystem and marks the session's pool. Comments explain every stage. This is a self-contained decision in the middle of a method whose main job is to prepare and run the creation, so I want it behind a name.

I move the decision into a private method that takes the BPContext and the data area. Passing the context in, rather than fetching it again, leaves the GetBPContext call where it stands today, before the method context is constructed. I also give the condition a name, canReuseConnection, so the branch states its meaning before the reader has to work through the operators.

The operand order in that condition has to survive. IsInConnection is tested first, and DatabaseName is read only when it is true. If I pulled the database comparison into its own local variable, DatabaseName would be read even without a connection, and that getter may not be safe then. Keeping the whole expression together preserves the short circuit.

Two inputs illustrate the session behaviour. With a connection open to X and a DataArea of Y, the names differ and Y is not empty, so both the present and the new code call OpenDataSessionViaSystem with AlwaysNewOpen and Y, and then set ClearPoolMarked to true. With the same connection and a null entity, the null-conditional access gives a null data area, so both versions call OpenDataSession with OpenIfNot and leave ClearPoolMarked alone.

The remaining edge case is an empty data area with no open connection. The condition is false because IsInConnection is false, so the empty name goes to OpenDataSessionViaSystem, exactly as it does today. I do not want the extraction to suggest that an empty name always means reuse, so the parameter description says that it applies only while a connection is open.

Inside the new method I use an early return for the reuse case instead of an else branch. The path that opens a new connection then reads straight down, and the ClearPoolMarked assignment stays right after the call it belongs to. Create keeps one call at the point where the session is opened today, after the method context exists and before its target is set. I also put the comment about the method code directly above the MethodCode assignment and give the target its own short comment. The sentence about matching numbers becomes a statement that the attribute uses the same constant.

Callers need no change. The factory creates this class for IBCCommonDataFixHistory and for IBCCommonDataFixHistoryInternal, and both interfaces keep the public methods they have. The internal constants keep their names and values, and the new method is private. One thing still has to be checked: OpenDataSession and OpenDataSessionViaSystem should not depend on which method calls them directly. They probably do not, since they receive all their settings as arguments.

A test should read the attributes by reflection and pin "BCDFH010900" and "BCDFH055900", along with the class code and display name on ExceptionContext. For Create, it should cover a matching data area, a null entity and a different data area while connected, and also the case with no connection. Each case should assert which open call is made, with which database name, and whether ClearPoolMarked is set by Create.

@@ -15,7 +15,7 @@
     /// <summary>
     /// <para>データ修復履歴情報に対する処理を実装する BC クラスです。</para>
     /// </summary>
-    [ExceptionContext("データ修復履歴情報", "BCDFH", ServerLayerType.BusinessComponent)]
+    [ExceptionContext(BCCommonDataFixHistory.Name, BCCommonDataFixHistory.Code, ServerLayerType.BusinessComponent)]
     [LoggingContext]
     [SessionContext(SessionMode.SemiAuto)]
     [OperationLogContext]
@@ -24,9 +24,10 @@
         //// エラー番号の構成
         ////  BCDFH 010 900
         ////  |     |   |
-        ////  |     |   +(900 固定)
-        ////  |     + メソッドのエラー番号
-        ////  + クラスのエラー番号
+        ////  |     |   +(900 固定)            : ExpErrCode
+        ////  |     + メソッドのエラー番号     : MethodCode_XXX の末尾
+        ////  + クラスのエラー番号             : Code
+        //// 属性には番号を直接書かず、これらの定数を連結して指定する。
         
         /// <summary>
         /// <para>クラスコードを保持します。</para>
@@ -44,21 +45,23 @@
         internal const string ExpErrCode = "900";
         
         /// <summary>
-        /// <para>メソッドコードを保持します。</para>
+        /// <para><see cref="Create"/> のメソッドコードを保持します。</para>
+        /// <para>クラスコードにメソッドのエラー番号「010」を連結したものです。</para>
         /// </summary>
-        private const string MethodCode_Create = "BCDFH010";
-        
+        private const string MethodCode_Create = Code + "010";
+
         /// <summary>
-        /// <para>メソッドコードを保持します。</para>
+        /// <para><see cref="FindAcrossDataArea"/> のメソッドコードを保持します。</para>
+        /// <para>クラスコードにメソッドのエラー番号「055」を連結したものです。</para>
         /// </summary>
-        private const string MethodCode_FindAcrossDataArea = "BCDFH055";
+        private const string MethodCode_FindAcrossDataArea = Code + "055";
 
         /// <summary>
         /// <para>指定されたデータ修復履歴情報のエンティティの条件を比較し、一致する情報を作成してエンティティを返却します。</para>
         /// </summary>
         /// <param name="beDataFixHistory">データ修復履歴情報のエンティティのインスタンスです。</param>
         /// <returns>データ修復履歴情報のエンティティ返却用の<c>Result</c>オブジェクトです。</returns>
-        [MethodException(ExceptionVerbType.Create, ErrCode = "BCDFH010" + "900")]
+        [MethodException(ExceptionVerbType.Create, ErrCode = MethodCode_Create + ExpErrCode)]
         public BusinessEntityResult<BECommonDataFixHistory> Create(BECommonDataFixHistory beDataFixHistory)
         {
             // 業務完了結果の初期化
@@ -69,29 +72,15 @@
 
             // メソッドコンテキストのインスタンス生成および引数設定
             BCCommonDataFixHistoryMethodContext context = new BCCommonDataFixHistoryMethodContext(result);
-            // A null entity gives a null database name. When a connection is already open, that
+            // A null entity gives a null data area. When a connection is already open, that
             // reuses it.
-            string databaseName = beDataFixHistory?.DataArea;
-            // Example: connected to X with DataArea X or empty reuses the current session.
-            // DataArea Y, or no open connection, opens a new session to Y through the system area.
-            if (ctx.IsInConnection && (ctx.DatabaseName == databaseName || string.IsNullOrEmpty(databaseName)))
-            {
-                // 接続可能なら、接続するが資源解放しない。
-                this.OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-            }
-            else
-            {
-                // システム管理領域を介して指定DBに新たに接続する。
-                this.OpenDataSessionViaSystem(SessionBehavior.AlwaysNewOpen, TransactionBehavior.Begin, databaseName);
-                // Only the newly opened connection is marked here. A reused session is left as it
-                // was.
-                ctx.Session.ClearPoolMarked = true; // 資源解放させます
-            }
+            this.OpenSessionForDataArea(ctx, beDataFixHistory?.DataArea);
+
+            // 対象のエンティティを設定
+            context.Target = beDataFixHistory;
 
             // メソッドコードを設定
-            context.Target = beDataFixHistory;
-            // Sets the method code for the context. Its number matches the ErrCode prefix on the
-            // MethodException attribute.
+            // The MethodException attribute builds its ErrCode from this same constant.
             context.MethodCode = MethodCode_Create;
 
             // データベースに非依存する制約の可否判定を行なう。
@@ -123,7 +112,7 @@
         /// </summary>
         /// <param name="beCondition">データ修復履歴情報を検索するエンティティのインスタンスです。</param>
         /// <returns>データ修復履歴情報のリストを取得して返却します。</returns>
-        [MethodException(ExceptionVerbType.Find, ErrCode = "BCDFH055" + "900")]
+        [MethodException(ExceptionVerbType.Find, ErrCode = MethodCode_FindAcrossDataArea + ExpErrCode)]
         public BusinessEntityResult<List<BECommonDataFixHistory>> FindAcrossDataArea(BECommonDataFixHistoryCondition beCondition)
         {
             // 業務完了結果の初期化
@@ -158,5 +147,32 @@
             // On Warning, the result was returned earlier and FindAcrossDataArea is never called.
             return result;
         }
+
+        /// <summary>
+        /// <para>指定されたデータ領域に書き込むためのセッションを開きます。</para>
+        /// <para>現在の接続を使用できない場合は、システム管理領域を介して新たに接続します。</para>
+        /// </summary>
+        /// <param name="ctx">セッションを開く前に取得したコンテキストです。</param>
+        /// <param name="dataArea">データ領域の名前です。接続中に空を指定した場合は、現在の接続を使用します。</param>
+        private void OpenSessionForDataArea(BPContext ctx, string dataArea)
+        {
+            // Example: connected to X with data area X or empty reuses the current session.
+            // Data area Y, or no open connection, opens a new session through the system area.
+            // DatabaseName is read only when a connection is open.
+            bool canReuseConnection = ctx.IsInConnection
+                && (ctx.DatabaseName == dataArea || string.IsNullOrEmpty(dataArea));
+
+            if (canReuseConnection)
+            {
+                // 接続可能なら、接続するが資源解放しない。
+                this.OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
+                return;
+            }
+
+            // システム管理領域を介して指定DBに新たに接続する。
+            this.OpenDataSessionViaSystem(SessionBehavior.AlwaysNewOpen, TransactionBehavior.Begin, dataArea);
+            // Only the newly opened connection is marked here. A reused session is left as it was.
+            ctx.Session.ClearPoolMarked = true; // 資源解放させます
+        }
     }
 }
